The cost line in the supply draw result window can show something other than what the next draw costs. It is redrawn only when the diamond balance changes, so a free-draw count or discount that changes while the window is open goes unnoticed, even after the player presses the redraw button and is refused. When the next draw is free, the last diamond price also stays behind, possibly in red. The line should keep up with free draws and discounts while the window is open, and show no diamond price for a free draw.

RefreshCost decides everything the player reads about the price of drawing again: the free panel, the discount badge, the crossed price and the diamond number with its colour. It takes its inputs from three places. The balance comes from the currency data, the free counts, the discount and the cost come from the biz, and the original price comes from RefLuckDraw. The trigger, however, covers only the first of these, because the one subscription in AddSubscribe is to DiamondCount.

That means the line is right at the moment of a diamond change and merely hopes to be right afterwards. A free draw costs no diamonds, so using one, or having the free count start over, probably leaves the balance where it was. The same goes for a discount that opens or ends. In each case the biz would answer differently, but nobody asks it again until the next diamond movement.

The second problem sits inside RefreshCost itself. In the branch for a free chance only txtFreeTimes is written. Neither txtDiamond.text nor txtDiamond.color is touched, and nothing switches the price off. Whatever number was there before remains, in whatever colour it had. Both problems have one consequence, a cost line that does not describe the next draw, so I treat them together.

Take a single draw with 5 free chances used out of 5, no discount, a cost of 60 and a balance of 50. The present lines skip the free and discount branches and show a red 60, which is correct. Suppose the used count then goes back to 0 while the window is open and the balance stays at 50. Today the red 60 stays. If a diamond change did arrive, the free panel would show "0/5" and the red 60 would still be the diamond text. With my version the next tick shows "0/5" and hides the price.

For the trigger, the ideal would be a notification for the free counts and the discount, like the one the currency manager offers for diamonds. In this code they are only reached through plain getter calls on the biz, and I have no observable for them to subscribe to. Inventing one would mean changing the biz and whatever feeds it. A slow timer inside the window gives the player the same result without spreading the change.

UniRx is already used here, so Observable.Interval fits, and its subscription goes into the same subscribe collection as the diamond one. It should therefore live and die with the window exactly as the existing subscription does. UniRx runs Interval on the main thread by default, which matters because the handler touches UI objects. The default also follows the game's time scale, so a paused scale would pause the refresh; that seems acceptable for a price line.

One second is the interval I choose. These values change rarely, so polling every frame would buy nothing, and a player would hardly notice a delay of under a second. The work per tick is a few biz getters and a handful of UI assignments. I considered keeping a snapshot and redrawing only on a difference, but assigning the same text or the same active state is already cheap in Unity, and the comparison would be one more thing to keep in step with the fields.

There is still a gap of up to a second, and it matters most when the player presses the redraw button. If TestReluckdraw refuses, the window stays open and the player is looking at a line that may be exactly what misled them. Redrawing the cost at that point closes the gap where it counts. The refusal itself stays as it is: no close, no request, and the failure code is still not interpreted here.

As for RefreshCost, I could add a price switch to the free branch and leave the rest. But the cost text and colour are written in three separate branches, and the panel switches in two, so each new rule has to be repeated. That repetition is how the free branch came to leave the price unattended. Now that the window can move between states while it is open, I want every refresh to set every part from one decision.

So I split the decision from the drawing. A small enum names the three cases, and GetCostMode picks one: any count other than 1 is plain, a used count below the total is free, a discount below 1.0f is a discount, and everything else is plain. That is the same order of precedence as the present conditions, where discountOpen already requires that no free chance is left. RefreshCost then sets the four panels from the mode and writes the texts that belong to it.

To hide the price I switch off Go_Consume, the parent of the number, rather than blanking the text. An empty string would leave anything else under that parent, probably a diamond icon, beside nothing. The path is already used to find Txt_Num, so the object exists. Because the switch is set on every refresh, a move from free back to paid brings the price back and writes a fresh number and colour in the same call.

The paid cases should look the same as before. With a discount of 0.8, an itemNum of 100, a cost of 80 and a balance of 200, both versions show "80%", an original price of 100 and a white 80. With a multiple draw costing 600 and a balance of 600, both show a white 600, since the colour test stays a strict less-than. One small difference is that CalculateReluckdrawCost is no longer called for a free draw, where its result was never displayed anyway.

Callers are unaffected. ShopModel opens this window by name and hands over the biz, and neither the class name nor the way the biz is picked up in AddSubscribe changes. The assignment of biz has to stay ahead of both subscriptions, because both handlers read it through RefreshCost, so the comment there needs to speak of both. The note at the top of the file and the summary on the redraw handler also need to mention the timer and the redraw after a refusal.

A test should drive a biz whose counts and discount can be altered without touching the diamonds. It should pin that a single draw at 5 of 5 shows a price, that going to 0 of 5 shows the free panel and hides the price after a tick, and that returning to 5 of 5 shows the price again with the right colour. It should also check that a refused redraw refreshes the line at once, sends no request and leaves the window open, and that a count other than 1 never shows the free or discount panels.

@@ -1,9 +1,10 @@
 /*
  * Shows the rewards of a supply draw and lets the player confirm or draw again, with a cost line
  * that reflects free draws, discounts and diamond balance. AddSubscribe picks up the window's biz
- * and subscribes to the diamond count. Each diamond change redraws the cost through RefreshCost,
- * which asks the biz for free-draw counts, the single-draw discount and the redraw cost. Drawing
- * again first checks the biz, then closes this window and sends the redraw request.
+ * and subscribes to the diamond count and to a timer. Each diamond change and each timer tick
+ * redraws the cost through RefreshCost, which asks the biz for free-draw counts, the single-draw
+ * discount and the redraw cost. Drawing again first checks the biz, then closes this window and
+ * sends the redraw request; if the check fails, the window stays open and the cost is redrawn.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,21 @@
 /// </summary>
 public class ItemSuppliesResultWin : AwardReceiveWin
 {
+    /// <summary>
+    /// How the next draw is paid for, which decides the panels that are shown.
+    /// </summary>
+    private enum CostMode
+    {
+        Plain,
+        Discount,
+        Free
+    }
+
+    private const float CostRefreshSeconds = 1f;
+
     private Button btnEnsure;
     private Button btnReluckdraw;
+    private GameObject goConsume;
     private Text txtDiamond;
     private GameObject goDiscount;
     private Text txtDiscount;
@@ -30,6 +44,7 @@
         base.OnInitGUI();
         btnEnsure = gameObject.GetChildControl<Button>("Btn_Confirm");
         btnReluckdraw = gameObject.GetChildControl<Button>("Btn_Again");
+        goConsume = transform.Find("Go_Consume").gameObject;
         txtDiamond = gameObject.GetChildControl<Text>("Go_Consume/Txt_Num");
         goDiscount = transform.Find("Go_Discount").gameObject;
         txtDiscount = this.GetChildControl<Text>("Go_Discount/Txt_Num");
@@ -50,10 +65,13 @@
     protected override void AddSubscribe()
     {
         base.AddSubscribe();
-        // biz is assigned before the diamond subscription because the handler, through
-        // RefreshCost, reads biz.
+        // biz is assigned before the subscriptions because both handlers, through RefreshCost,
+        // read biz.
         biz = windowBiz as ItemSuppliesResultBiz;
         subscribe.Add(Singleton<CurrencyMgr>.Instance.DiamondCount.Subscribe(x => OnDiamondChange(x)));
+        // Free-draw counts and the discount can change without any diamond change, so the cost is
+        // also read again on a timer.
+        subscribe.Add(Observable.Interval(TimeSpan.FromSeconds(CostRefreshSeconds)).Subscribe(_ => RefreshCost()));
     }
 
     protected override void OnAfterOpen()
@@ -85,6 +103,7 @@
     /// <summary>
     /// The window closes, with false as the second argument, only after TestReluckdraw passes. The
     /// request is sent after the close, so a failed test leaves the window open and sends nothing.
+    /// The cost is then redrawn, so that the player sees the current price after a refusal.
     /// </summary>
     private void BtnReluckdraw_OnClick()
     {
@@ -95,6 +114,10 @@
         {
             Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name, false);
             biz.RequestReLuckdraw(ReluckdrawCallBack);
+        }
+        else
+        {
+            RefreshCost();
         }
     }
 
@@ -112,56 +135,52 @@
         RefreshCost();
     }
 
+    private CostMode GetCostMode()
+    {
+        // Only a single draw (times == 1) can use free chances or a discount. Any other count
+        // always shows the plain cost.
+        if (biz.times != 1)
+            return CostMode.Plain;
+        // A free chance remains while the used count is below the total.
+        if (biz.GetLuckDrawAccumulativeTimes(biz.type) < biz.GetLuckDrawFreeTotalTimes(biz.type))
+            return CostMode.Free;
+        // The discount shows only when no free chance is left and the factor is below 1.
+        return biz.GetLuckDrawOnceDiscount(biz.type) < 1.0f ? CostMode.Discount : CostMode.Plain;
+    }
+
+    /// <summary>
+    /// Sets every panel on each call, because the mode can change while the window is open.
+    /// </summary>
     private void RefreshCost()
     {
-        int diamondCount = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond);
-        RefLuckDraw refData = RefLuckDraw.GetRefData((int)biz.type);
-        // Only a single draw (times == 1) can use free chances or a discount. Any other count
-        // always shows the plain cost.
-        if (biz.times == 1)
+        CostMode mode = GetCostMode();
+        goFree.SetActive(mode == CostMode.Free);
+        goConsume.SetActive(mode != CostMode.Free);
+        goDiscount.SetActive(mode == CostMode.Discount);
+        goDiscountPrice.SetActive(mode == CostMode.Discount);
+        if (mode == CostMode.Free)
         {
+            // For example, 2 used of 5 shows "2/5". The diamond price is hidden, so it is not
+            // written.
             int accumulativeTimes = biz.GetLuckDrawAccumulativeTimes(biz.type);
             int totalLuckdrawTimes = biz.GetLuckDrawFreeTotalTimes(biz.type);
-            // A free chance remains while the used count is below the total. For example, 2 used
-            // of 5 shows "2/5" in the free panel.
-            bool ableToUseFreeChance = accumulativeTimes < totalLuckdrawTimes;
+            txtFreeTimes.text = StringUtil.StringBuild(accumulativeTimes, "/", totalLuckdrawTimes);
+            return;
+        }
+        if (mode == CostMode.Discount)
+        {
+            // The factor is shown as a rounded percentage. For example, 0.8 gives "80%", with
+            // the undiscounted itemNum shown as the original price.
             float discount = biz.GetLuckDrawOnceDiscount(biz.type);
-            // The discount shows only when no free chance is left and the factor is below 1.
-            bool discountOpen = !ableToUseFreeChance && discount < 1.0f;
-            int itemNum = refData.itemNum;
-            int cost = biz.CalculateReluckdrawCost();
-            goFree.SetActive(ableToUseFreeChance);
-            goDiscount.SetActive(discountOpen);
-            goDiscountPrice.SetActive(discountOpen);
-            if (ableToUseFreeChance)
-            {
-                txtFreeTimes.text = StringUtil.StringBuild(accumulativeTimes, "/", totalLuckdrawTimes);
-            }
-            else if (discountOpen)
-            {
-                // The factor is shown as a rounded percentage. For example, 0.8 gives "80%", with
-                // the undiscounted itemNum shown as the original price.
-                txtDiscount.text = StringUtil.StringBuild(Mathf.RoundToInt(discount * 100), "%");
-                txtPriceFake.text = itemNum.ToString();
-                txtDiamond.text = cost.ToString();
-                // The cost turns red when the balance is below it. For example, 50 diamonds
-                // against a cost of 60 gives red.
-                txtDiamond.color = diamondCount < cost ? Constant.CatColorRed : Constant.CatColorWhite;
-            }
-            else
-            {
-                txtDiamond.text = cost.ToString();
-                txtDiamond.color = diamondCount < cost ? Constant.CatColorRed : Constant.CatColorWhite;
-            }
+            RefLuckDraw refData = RefLuckDraw.GetRefData((int)biz.type);
+            txtDiscount.text = StringUtil.StringBuild(Mathf.RoundToInt(discount * 100), "%");
+            txtPriceFake.text = refData.itemNum.ToString();
         }
-        else
-        {
-            goFree.SetActive(false);
-            goDiscount.SetActive(false);
-            goDiscountPrice.SetActive(false);
-            int cost = biz.CalculateReluckdrawCost();
-            txtDiamond.text = cost.ToString();
-            txtDiamond.color = diamondCount < cost ? Constant.CatColorRed : Constant.CatColorWhite;
-        }
+        int diamondCount = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond);
+        int cost = biz.CalculateReluckdrawCost();
+        txtDiamond.text = cost.ToString();
+        // The cost turns red when the balance is below it. For example, 50 diamonds against a
+        // cost of 60 gives red.
+        txtDiamond.color = diamondCount < cost ? Constant.CatColorRed : Constant.CatColorWhite;
     }
 }
